After building sets, the caller learns almost nothing about the outcome. ItemCollection, ErrorCollection and Collection are declared as results but stay empty, and one incomplete set makes the whole call end in an exception, although the complete sets are already stored. The message gives only a GTIN and a count, not which goods ran short.

Please return the linked items, the incomplete sets and the complete sets, and name the short item codes with missing quantities in the summary. Callers passing ReturnErrors = 1 should get that summary as an ErrorText result instead of an exception; everyone else keeps the exception.

The class declares three result properties, ItemCollection, ErrorCollection and Collection, and nothing ever puts a value in them. A caller that asks for any of them gets null, whatever happened to the sets. The data they are evidently meant to carry does exist during the call: each group sorts its rows into writeSets, errorWriteSets and notWriteSets, hands those lists to DataSpoolStorage.SetDmc, and then forgets them.

The second gap is how a partial outcome is reported. The throw at the end comes after every group has been written, so by then the complete sets are stored with their new status and the incomplete ones with the error status. The exception therefore does not mean that the work failed; it means that some of it could not be done. A caller that wants to carry on with the complete sets has to catch a plain Exception and has nothing but its text to go on.

That text is also thin. It names the set GTIN and the number of incomplete sets, but not the reason. For a set made of several goods, the person reading it has to go and compare stock with the set composition by hand. The numbers needed are already at hand in the item loop: the request asks for item.Value * set.Data.Count rows, and setsItems.Count() says how many came back.

For the results I use three lists that live for the whole call, as opposed to the per-group lists. I assign them to the properties before the group loop starts, so the caller gets empty lists instead of null when there is nothing to report. Each list grows right after the corresponding SetDmc call returns. If the storage throws halfway, the lists hold only batches that were handed over without an exception, which is the honest state to expose.

The mapping needs some care because of the names. errorWriteSets sounds like the failures, but it collects the complete sets, while notWriteSets carries the incomplete ones. So Collection takes errorWriteSets, ErrorCollection takes notWriteSets, and ItemCollection takes writeSets. I leave the local names alone, since renaming them is a separate matter, and put a summary on each property so that the meaning is written down where a caller looks first.

The lists are plain List<Row>, the same type that SetDmc already receives here. A RowCollection might look more uniform next to the SETS argument, but I would be guessing at how one is built and filled. The properties are typed object, so either fits. Whether the host that reads results handles a List<Row> as readily as a RowCollection still has to be checked.

For the exception I want an opt-in. Dropping the throw for everyone would be wrong: a caller that relies on it today would silently treat a partial run as a full success. So an optional ReturnErrors argument decides. The parameter above it, CountToWrite, is mandatory and throws when absent; this one must not, so it is read only when args.Contains reports it. Only the value 1 turns the exception off. An absent argument, or 0, leaves the throw in place.

When the exception is off, the summary must still reach the caller, hence a fourth result, ErrorText. It is an empty string when every set is complete and holds the summary otherwise. I assign it before deciding whether to throw, and the exception uses the same text, so the two can never disagree. A caller using ReturnErrors can test that string or look at ErrorCollection.

The shortage is computed once per item code, as requested rows minus found rows, and recorded only when positive. I count it for the whole group and not per set, because the useful answer is how many more pieces are needed to finish every set of that GTIN in the order. Collecting it where a set is rejected would be worse: the check there would have to be repeated for each set, and the pieces would then have to be added up again.

Take a group with GTIN G1, two sets, and item A with quantity 3, where storage has 5 rows. The request is for 6, and the rows split into chunks of 3 and 2, so the second set cannot be filled. Today the call ends with "Не получен состав для наборов. GTIN: G1. Количество наборов: 1." With the new lines the missing count is 6 - 5 = 1, and the text continues with " Недостающие товары: A (1)." With ReturnErrors = 1 the call returns normally, Collection and ErrorCollection hold one set row each, ItemCollection holds the 3 linked rows, and ErrorText holds the sentence.

A second case has two goods: three sets of G2, item A with quantity 2 and 6 rows, item B with quantity 1 and no rows. Today's message says that 3 sets of G2 lack their contents and leaves open whether A or B is to blame. Now A gives 6 - 6 = 0 and is not recorded, B gives 3 - 0 = 3, and the text ends with "Недостающие товары: B (3)." Collection and ItemCollection stay empty, and ErrorCollection has three rows.

Some edges fall out of the arithmetic. A group for which no set rows are found needs zero items, so nothing can be missing and no message is added. Whenever a set is incomplete, at least one item has fewer rows than requested, so the list of missing goods is never blank in the message. Item codes are keys of set.Items, so adding each one once to the shortage dictionary cannot collide.

The visible change for callers who do not opt in is that the exception text gets longer. The existing sentence keeps its wording and comes first for each group, with the new part after it, so code that looks for that sentence still finds it; code comparing the whole text for equality would not. I accept that, because those callers need the missing goods just as much. The exception type and the moment it is raised stay as they are. The header comment says that a summary is always thrown, which becomes false, so it has to mention the option.

Tests should pin the two examples above, each with and without ReturnErrors: the same stored rows in both modes, an exception in one and ErrorText in the other, with equal text. A run where everything is complete should give an empty ErrorText and an empty, non-null ErrorCollection. A run with two GTINs, one complete and one short, should show that the lists accumulate across groups and that the complete GTIN does not appear in the text. Passing ReturnErrors as 0 should behave exactly like leaving it out.

@@ -3,8 +3,10 @@
  * objects, each listing its item codes and how many of each go into one set. For every group, the
  * set codes in CurrentStatusSETS and the item codes in CurrentStatus are loaded for the order, and
  * the item codes are cut into one chunk per set. Set i receives chunk i of every item. Complete
- * sets and their items get their next statuses, incomplete sets get ErrorStatusSETS, and a summary
- * of the incomplete sets is thrown at the end.
+ * sets and their items get their next statuses, and incomplete sets get ErrorStatusSETS. The written
+ * rows are returned in ItemCollection, Collection and ErrorCollection. A summary of the incomplete
+ * sets with the missing item codes is placed in ErrorText and thrown at the end, unless the caller
+ * passes the optional parameter ReturnErrors = 1.
  */
 using Alnotor.Collections;
 using Alnotor.Connectivity.Marcyronia.Storages;
@@ -19,12 +21,26 @@
     [InvokeMethod(Name = "СоздатьНаборы")]
     public class InvokeDataSpoolStorageGetSetItems : InvokeCommon
     {
+        /// <summary>
+        /// Item rows that were linked to complete sets and written, for all set GTINs.
+        /// </summary>
         [InvokeProperty(Name = "ItemCollection", Required = false, PropertyType = InvokePropertyType.Result, Discription = "")]
         public object ItemCollection { get; set; }
+        /// <summary>
+        /// Rows of the incomplete sets, written with ErrorStatusSETS.
+        /// </summary>
         [InvokeProperty(Name = "ErrorCollection", Required = false, PropertyType = InvokePropertyType.Result, Discription = "")]
         public object ErrorCollection { get; set; }
+        /// <summary>
+        /// Rows of the complete sets, written with NextStatusSETS.
+        /// </summary>
         [InvokeProperty(Name = "Collection", Required = false, PropertyType = InvokePropertyType.Result, Discription = "")]
         public object Collection { get; set; }
+        /// <summary>
+        /// Summary of the incomplete sets and their missing items, empty when every set is complete.
+        /// </summary>
+        [InvokeProperty(Name = "ErrorText", Required = false, PropertyType = InvokePropertyType.Result, Discription = "")]
+        public string ErrorText { get; set; }
         /// <summary>
         /// Keyed by set GTIN.
         /// </summary>
@@ -48,6 +64,15 @@
             public Dictionary<string, int> Items { get; set; }
             public Dictionary<string, List<List<Row>>> ItemRows { get; set; }
         }
+        /// <summary>
+        /// Lists the item codes that ran short, each with the number of rows missing to complete
+        /// every set of the group. The leading space separates it from the preceding sentence.
+        /// </summary>
+        private static string DescribeShortages(Dictionary<string, int> shortages)
+        {
+            var missingItems = String.Join(", ", shortages.Select(s => $"{s.Key} ({s.Value})"));
+            return $" Недостающие товары: {missingItems}.";
+        }
         protected override void InvokeInternal(Warehouse.InvokeArgs args)
         {
 
@@ -96,6 +121,24 @@
                 throw new Exception("Отсутствует параметр CountToWrite");
             }
             var countToWrite = args.GetInt("CountToWrite");
+
+            // Optional: 1 returns the summary of incomplete sets in ErrorText instead of throwing
+            // it. Without the parameter, or with any other value, the exception is thrown.
+            var returnErrors = false;
+            if (args.Contains("ReturnErrors"))
+            {
+                returnErrors = args.GetInt("ReturnErrors") == 1;
+            }
+
+            // The result lists cover all groups and grow after each batch has been written, so the
+            // caller gets empty lists rather than null when there is nothing to return.
+            var linkedItems = new List<Row>();
+            var completeSets = new List<Row>();
+            var incompleteSets = new List<Row>();
+            ItemCollection = linkedItems;
+            Collection = completeSets;
+            ErrorCollection = incompleteSets;
+            ErrorText = String.Empty;
 
             var setCollection = new SetCollection();
             var stringBuilder = new StringBuilder();
@@ -140,12 +183,21 @@
                 var writeSets = new List<Row>();
                 var notWriteSets = new List<Row>();
                 var errorWriteSets = new List<Row>();
+                // Item code to the number of rows missing for all sets of this group.
+                var shortages = new Dictionary<string, int>();
                 set.Data = DataSpoolStorage.GetDmcByOrder(set.GTIN, set.OrderId, currentStatusSets);
                 foreach (var item in set.Items)
                 {
                     // Requests at most quantity × set count rows, which is enough for every set;
                     // e.g. quantity 3 and 2 sets ask for 6.
                     var setsItems = DataSpoolStorage.GetDmcByOrder(item.Key, set.OrderId, currentStatus, item.Value * set.Data.Count);
+                    // In the same example 5 found rows leave 1 missing. Items with enough rows are
+                    // not recorded.
+                    var missingCount = item.Value * set.Data.Count - setsItems.Count();
+                    if (missingCount > 0)
+                    {
+                        shortages.Add(item.Key, missingCount);
+                    }
                     // Разбить на количества партий по одной.
                     var nChunks = item.Value;
                     // mChunks = ceil(count / quantity), so 5 rows with quantity 3 give chunks of 3
@@ -203,24 +255,30 @@
                 if (writeSets.Count > 0)
                 {
                     DataSpoolStorage.SetDmc(writeSets, countToWrite);
+                    linkedItems.AddRange(writeSets);
                 }
                 if (errorWriteSets.Count > 0)
                 {
                     DataSpoolStorage.SetDmc(errorWriteSets, countToWrite);
+                    completeSets.AddRange(errorWriteSets);
                 }
                 if (notWriteSets.Count > 0)
                 {
                     // Incomplete sets are written with ErrorStatusSETS before their message is
                     // recorded.
                     DataSpoolStorage.SetDmc(notWriteSets, countToWrite);
+                    incompleteSets.AddRange(notWriteSets);
                     stringBuilder.Append($"Не получен состав для наборов. GTIN: {set.GTIN}. Количество наборов: {notWriteSets.Count}.");
-                }
-            }
+                    stringBuilder.Append(DescribeShortages(shortages));
+                }
+            }
+            ErrorText = stringBuilder.ToString();
             // Thrown only after every group has been written, so the stored changes for complete
-            // sets remain even though the call reports an error.
-            if (stringBuilder.Length > 0)
-            {
-                throw new Exception(stringBuilder.ToString());
+            // sets remain even though the call reports an error. With ReturnErrors = 1 the caller
+            // reads ErrorText and ErrorCollection instead.
+            if (stringBuilder.Length > 0 && !returnErrors)
+            {
+                throw new Exception(ErrorText);
             }
         }
     }
